The HTML transformation task handles exactly one e-declaration document per run. A user who wants the graphical form of every declaration in a folder has to start a separate task for each one, even though the task already receives the source folder. It should also be possible to start the task for a whole folder, so that all its documents are transformed in one run, with progress counted per document and a chance to cancel between documents. Starting it for a single document must behave as it does today, and a folder run without a folder must not start.

The task today is built around a single document. DoTransformTask enters its working block only when Document is not null, shows the caption, sets the progress maximum to 0, checks once for cancellation and calls GetHtmlBody on that document. OnBeforeStartTaskEx applies the same condition, so a task without a document never starts. The class does have a sourceFolder field, and its header comment speaks of a source folder and a cached document list, but the transformation itself uses neither.

That is the gap: the handler already knows the folder, yet the only way to cover ten declarations is to run ten tasks, each with its own caption and its own cancel state. A folder run fits this class better than a list passed in by the caller, because GetDocumentsListForTask is already there to supply the folder's documents and only lacks a use in the transformation.

I do not want to read a null document as "take the whole folder". GetNewInstance can be called with a null document today, and the result is a task that refuses to start. If that quietly became a bulk transformation, a caller with nothing selected would suddenly set off a lot of work. So the folder mode gets its own factory method, GetNewInstanceForFolder, which sets a private wholeFolder field on the new handler. GetNewInstance keeps its signature and never sets the field. The constructor can stay as it is too, which matters because it is protected and a derived class may call it.

The start condition and the guard inside DoTransformTask have to agree, so I put the condition in one private property, HasWork. In folder mode it asks for a SourceFolder, otherwise for a Document. This matters because the list comes from the folder: with a null folder, OnBeforeStartTaskEx returns false, and if Run were reached anyway, DoTransformTask would skip the block and go straight to the caption reset. The summary on OnBeforeStartTaskEx calls the document the only precondition, and the header says Run works only on that document, so both texts need to change with the behaviour.

Inside the block, both modes can share one loop. A single document becomes a list of one, and a folder run takes the list from GetDocumentsListForTask. I set the caption before fetching that list, because loading a folder probably takes noticeable time and the user should see that something is happening. The maximum is the document count for a folder and stays 0 for a single document, so the single run makes the same progress calls in the same order as now.

Take a folder with three documents, A, B and C. Under the present lines a task created for B transforms B alone, with a maximum of 0 and one increment, and A and C need tasks of their own. With the new lines a folder task sets the maximum to 3, calls GetHtmlBody on A, B and C and increments after each. If the user cancels while A is being transformed, A is finished and counted, the check before B returns, and B and C stay untouched. A task created for B alone still gives a maximum of 0 and one increment.

The cancel path keeps returning straight out of the method, which skips the caption reset, as it does now. Changing that would alter the single run, and nobody needs it for this feature. An empty folder starts, sets a maximum of 0, loops over nothing and reaches the reset. An exception from GetHtmlBody still leaves the method, so in a folder run it also stops the remaining documents; I prefer that to swallowing a failure and counting it as success.

Tests should pin down the folder run of three documents, cancellation after the first one, the empty folder, and the refusal to start with a null folder. For the single mode they should hold the maximum of 0, the single increment, and the refusal when the document is null even though a folder is given. One thing still has to be checked: whether the list from GetDocumentsListForTask is the folder's own live list, since changing it during the loop would break the enumeration. It is probably built for the call.

@@ -1,8 +1,8 @@
 /*
- * This scheduler task turns one e-declaration document into HTML by calling its GetHtmlBody while
- * a caption is shown. It starts only when a document was given, and Run works only on that
- * document. The source folder and the cached document list are kept the same way as in the UPO
- * print task.
+ * This scheduler task turns e-declaration documents into HTML by calling their GetHtmlBody while
+ * a caption is shown. It works either on one given document or on all documents of the source
+ * folder, and starts only when that document or that folder was given. The source folder and the
+ * cached document list are kept the same way as in the UPO print task.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 	{
 		private BaseEDeclarationDocumentFolder sourceFolder;
 		private bool useFilteredDataFactory;
+		private bool wholeFolder;
+
+		/// <summary>
+		/// Creates a task that transforms all documents of the source folder.
+		/// </summary>
+		public static TransformEDeclarationsDocumentToHtmlTaskHandler GetNewInstanceForFolder(
+			BaseEDeclarationDocumentFoldersHolder foldersHolder,
+			BaseEDeclarationDocumentFolder sourceFolder)
+		{
+			TransformEDeclarationsDocumentToHtmlTaskHandler handler =
+				new TransformEDeclarationsDocumentToHtmlTaskHandler(foldersHolder, sourceFolder, null);
+			handler.wholeFolder = true;
+			return handler;
+		}
 
 		public static TransformEDeclarationsDocumentToHtmlTaskHandler GetNewInstance(
 			BaseEDeclarationDocumentFoldersHolder foldersHolder,
@@ -83,24 +97,35 @@
 			get { return this.ProgressView.IsCanceled(); }
 		}
 		
+		private Boolean HasWork
+		{
+			get { return wholeFolder ? SourceFolder != null : Document != null; }
+		}
+
 		private void DoTransformTask()
 		{
-			if (Document != null)
+			if (HasWork)
 			{
 				this.ProgressView.DoSetProgressCaption("Proszę czekać trwa transformacja deklaracji do postaci graficznej ...");
-				this.ProgressView.DoSetProgressMaximum(0);
+				List<BaseEDeclarationDocument> documents = wholeFolder
+					? GetDocumentsListForTask()
+					: new List<BaseEDeclarationDocument>(new BaseEDeclarationDocument[] { Document });
+				this.ProgressView.DoSetProgressMaximum(wholeFolder ? documents.Count : 0);
 
 				Boolean success = true;
 
-				// Cancellation is checked once, before the transformation. Returning here skips
+				// Cancellation is checked before each document. Returning here skips
 				// the caption and maximum reset at the end of the method.
-				if (this.ProgressView.IsCanceled())
+				foreach (BaseEDeclarationDocument documentToTransform in documents)
 				{
-					return;
+					if (this.ProgressView.IsCanceled())
+					{
+						return;
+					}
+					documentToTransform.GetHtmlBody();
+					TaskProgressHelper.TemporaryTestSleep();
+					this.ProgressView.DoIncrementProgress(success);
 				}
-				Document.GetHtmlBody();
-				TaskProgressHelper.TemporaryTestSleep();
-				this.ProgressView.DoIncrementProgress(success);
 			}
 
 			this.ProgressView.DoSetProgressCaption("");
@@ -115,11 +140,11 @@
 		}
 
 		/// <summary>
-		/// The document is the only precondition for starting.
+		/// The document, or the source folder in a whole folder task, is the only precondition for starting.
 		/// </summary>
 		protected override Boolean OnBeforeStartTaskEx()
 		{
-			Boolean workingResult = Document != null;
+			Boolean workingResult = HasWork;
 			return workingResult;
 		}
 
